The cancel-money select for repayment analysis only comes in one form: every account bill, with approved and completed cancellations mixed together. Someone who wants to see which cancellations make up one bill's repayment has to take the whole set and narrow it afterwards, and cannot separate the completed ones at all, because the header state is not among the result columns. Make it possible to ask for a single bill's cancellations, optionally limited to completed headers, with the same columns as now. The existing combined view must keep returning exactly what it returns today.

Today `CreateView` takes no arguments and holds the whole query itself. The state filter is one fixed `DQCondition.Or` over `单据状态.已审核` and `单据状态.已完毕`, added right after the `TypeID` condition, and nothing lets a caller influence either. That suits a view definition, but it is the only door into this join, so any narrower question has to start from the full result.

Narrowing by bill from outside is possible but clumsy. Narrowing by state is worse: according to the header comment the result is projected into the columns of `Mortgage_Union_View`, and the header state is used for filtering rather than offered as a column. Once the rows come out, an approved cancellation and a completed one look alike. That distinction has to be made where the conditions are built.

I could add the state as another column and let readers filter on it. I decide against that because this select is one branch of a combined view: `Mortgage_Union_View` returns this type together with `Mortgage_AccountBill_View` in one array of types. The branches probably have to agree on their columns, so an extra one here would reach into the sibling and the parent. An option on the query leaves the row shape alone.

I also do not want to put parameters on `CreateView` itself, or to overload that name. `CreateView()` is what `ICreateView` asks for, and the framework probably finds and calls it through the interface or by type. Keeping it as the only method of that name avoids any doubt about which one is meant. So the body moves into a private `BuildSelect`, `CreateView` calls it with no bill and `finishedOnly` false, and a separate static `CreateBillSelect` takes the bill ID and the flag. I prefer methods to settable properties, because public properties on a mapped class like this are probably read as view columns.

The bill condition can sit on either side of the join: the credit row's `BillID` or the joined `accountBill` `ID`. They differ when a credit row points at a bill that no longer exists. The join is a left join, so such a row stays in the full view, with nothing from the bill side. Filtering on `BillID` would return it for the requested bill even though its bill columns are null; filtering on the bill's own `ID` drops it. I choose the latter, so that the narrowed result matches the rows of the full view that actually carry that bill. The join comment should say so, since the left join alone suggests otherwise.

Take three credit rows of type 196 as an example. Two belong to bill 501, one under an approved header and one under a completed header; the third belongs to bill 502 under a completed header. Under the present lines the only select available returns all three. With the new lines `CreateView()` still returns all three, `CreateBillSelect(501, false)` returns the two rows of bill 501, and `CreateBillSelect(501, true)` returns only its completed row. A bill ID that matches nothing gives an empty result rather than an error, which is the natural answer for a bill without cancellations.

For the existing path the condition list must come out the same. With no bill the ID condition is skipped, and with `finishedOnly` false the same `Or` of the same two states follows the `TypeID` condition, in the same order. The `TypeID` condition stays unconditional, because the bill lookup only makes sense for credit rows of that type. The flag can only tighten the state filter: a caller cannot use it to pull in headers that are neither approved nor completed, which would misstate repayment.

I keep the flag a plain bool instead of accepting a state argument. An arbitrary state would need checking against the two that count, and the only useful narrowing is from both to completed. The parameter is required, not defaulted, so each caller says which reading it wants.

A test should pin down that `CreateView()` yields the same SQL as before, since a stored view probably rests on it. Beyond that, it should cover the three-row example with both flag values, and a credit row whose bill is missing, which should appear in the full view and in no single-bill select. It is also worth comparing the column aliases of both results; they come from one shared body, so they should agree.

@@ -3,6 +3,9 @@
  * CancelAccount_Credit row is joined to its CancelAccount header and to the AccountBill named by
  * its BillID, then filtered by type and header state. The result is projected into the columns of
  * Mortgage_Union_View, using the same aliases as the sibling AccountBill view.
+ *
+ * The same select can also be built for a single AccountBill, optionally counting only completed
+ * headers. Its columns are those of the view, so rows from both can be read the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,14 @@
        
         public ISqlDom CreateView()
         {
+            // The view itself always covers every bill and both header states.
+            return BuildSelect(null, false);
+        }
+
+        // Shared by the view and the single-bill select, so that their joins and columns cannot
+        // drift apart. A null accountBillId means every bill.
+        private static ISqlDom BuildSelect(long? accountBillId, bool finishedOnly)
+        {
             // The alias strings double as SQL table aliases, and the raw column expressions added
             // after Build name them directly, so renaming one means editing those strings too.
             JoinAlias lnkcancelAccount = new JoinAlias("cancelAccount", typeof(CancelAccount));
@@ -42,16 +53,29 @@
             DQueryDom query = new DQueryDom(lnkcancelAccount_Credit);
             //立账
             query.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(lnkcancelAccount), DQCondition.EQ(lnkcancelAccount, "ID", lnkcancelAccount_Credit, "CancelAccount_ID"));
+            // A credit row whose bill is missing stays in the full view with null bill columns,
+            // but drops out when a single bill is asked for.
             query.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(lnkaccountBill), DQCondition.EQ(lnkcancelAccount_Credit, "BillID", lnkaccountBill, "ID"));
 
 
             IList<IDQExpression> conditions = ((DQGroupCondition)query.Where).Conditions;
             conditions.Add(DQCondition.EQ(lnkcancelAccount_Credit, "TypeID", 196));
-            conditions.Add(DQCondition.Or(
-                                        DQCondition.EQ(lnkcancelAccount, "BillState", 单据状态.已审核),
-                                        DQCondition.EQ(lnkcancelAccount, "BillState", 单据状态.已完毕)
-                                       )
-                         );
+            if (accountBillId.HasValue)
+            {
+                conditions.Add(DQCondition.EQ(lnkaccountBill, "ID", accountBillId.Value));
+            }
+            if (finishedOnly)
+            {
+                conditions.Add(DQCondition.EQ(lnkcancelAccount, "BillState", 单据状态.已完毕));
+            }
+            else
+            {
+                conditions.Add(DQCondition.Or(
+                                            DQCondition.EQ(lnkcancelAccount, "BillState", 单据状态.已审核),
+                                            DQCondition.EQ(lnkcancelAccount, "BillState", 单据状态.已完毕)
+                                           )
+                             );
+            }
 
 
             // Building first yields a SelectDom that takes raw T-SQL columns. isnull turns a
@@ -71,5 +95,15 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// Builds the select for the cancellations of one AccountBill, with the view's columns.
+        /// </summary>
+        /// <param name="accountBillId">ID of the AccountBill</param>
+        /// <param name="finishedOnly">true: only 已完毕 headers; false: 已审核 and 已完毕, as in the view</param>
+        public static ISqlDom CreateBillSelect(long accountBillId, bool finishedOnly)
+        {
+            return BuildSelect(accountBillId, finishedOnly);
+        }
     }
 }
